Promotion discovery can work from an incomplete set of promotions. If the first scan of the adapter classes fails partway, later calls treat whatever was collected so far as the full set: the promotion list comes back short without any error, and valid codes are rejected as unknown. Callers that arrive while the first scan is still running can see the same gaps. Every caller should get either the complete set or the scan failure itself. A failed scan must therefore keep failing on every later call, even for codes that happened to be collected before it broke.

The trouble sits in the order of two steps in FillPromotionList. It returns at once when _instance is not null, and otherwise assigns a new, empty dictionary to _instance before any class has been examined. From that moment the guard says the work is done, although the dictionary has nothing in it. Everything that follows fills an object that is already public to the rest of the class, so the null check answers "has a scan started" when both readers need "has a scan finished".

The first way this goes wrong is a scan that throws. The loop's own comment names two causes: a matching class without the Promotion attribute, which makes attr null so that attr.Code throws, and two classes with the same code, which make Add throw. Either one leaves _instance non-null and holding only the entries reached before the fault. The first caller gets an exception, but the next one passes the guard and reads a truncated dictionary as if it were whole.

Take three adapter classes with codes 1, 2 and 3, reached in that order, where a fourth lacks the attribute and is reached after code 2. Under the present lines the first GetPromotionTypes call throws a NullReferenceException. The second call returns normally with two items, and code 3 is simply absent. Build for code 3 then fails on the dictionary lookup and reports an invalid promotion, which blames the configuration for a fault in an adapter class. With the new lines the second call runs the scan again and throws the same kind of exception as the first, and Build for code 3 fails with the scan's message rather than a missing-key one.

The second way needs no faulty class at all, only two callers at startup. While one of them is inside the loop and has registered code 1, another that asks Build for code 3 finds _instance non-null, skips the scan and gets a KeyNotFoundException, which becomes InvalidPromotionConfiguration. The same request a moment later succeeds. GetPromotionTypes is exposed too: it sizes its array from the key count and then enumerates the keys, so an entry that arrives between those two steps makes index run past the end of the array. A plain Dictionary is not safe to read during a write in any case.

Both faults have one cure: fill a local dictionary and assign it to _instance only when the loop has finished. I split the work accordingly. ScanPromotions builds and returns a dictionary without touching the field, and GetPromotions owns the field and hands the finished dictionary to its callers. If the scan throws, the assignment never happens, _instance stays null, and the next call starts from scratch. The guard then means what the readers already assume it means.

Publishing late would already stop anyone from seeing a partial set, but several early callers could each run their own scan. I put a lock around the scan and check the field again inside it, so those who arrive during the first scan wait and then share its result. The field is volatile so that the check outside the lock reads a properly published dictionary. Once the cache is set, a call costs one field read and never takes the lock.

I considered the alternatives the code itself suggests. Clearing _instance in a catch block would repair the failed scan but still expose the half-filled dictionary while the loop runs. A ConcurrentDictionary would make the reads safe yet just as incomplete. A static initializer would give complete publication for free, but a failure would reach GetPromotionTypes callers as a TypeInitializationException, where today they receive the scan's own exception. Keeping those exception types as they are is worth a few more lines.

One consequence deserves to be stated plainly. In the example above, Build for code 1 works today once the first call has failed, because code 1 was collected before the fault. Afterwards it fails, and goes on failing until the adapter class is corrected. I think that is right: whether code 1 works today depends on the order in which reflection returns the types and on some earlier call having absorbed the exception. Since the classes in a loaded assembly do not change, retrying gives a steady answer, and the cost of scanning again falls only on a program that is already misconfigured.

Both public methods keep their signatures and return types. PromotionManager calls Build with a transaction and a configuration, and Promotions calls GetPromotionTypes with no arguments, so neither needs to change. In a healthy program with no overlapping first calls they get exactly what they get now. In Build the dictionary is still obtained before config.Code is read, so the order of failures there is unchanged. GetPromotionTypes takes the dictionary once into a local and uses it for the count, the keys and the descriptions, so all three come from the same object.

Several comments have to follow. The opening description and the summary on _instance both describe a cache that exists from the first call on, which stops being true. The loop comment should say that a throw abandons the scan with nothing cached. The notes on the two public methods should tell a maintainer that a scan failure repeats, since that is the behaviour someone will meet when they forget the attribute on a new adapter.

A test should start many parallel calls to GetPromotionTypes and Build in a fresh process and check that every list has the same codes and that no known code is rejected. The failing scan is harder to pin down, because the scan looks at its own assembly and a broken adapter class cannot simply be placed there. Checking it probably means a separate build containing such a class, with two successive GetPromotionTypes calls that must both throw. An ordinary sequential test of the list and its order guards the healthy path.

@@ -1,9 +1,10 @@
 /*
  * Maps promotion codes to the adapter classes that implement them and builds an adapter for a
- * given configuration. On first use, FillPromotionList scans this assembly for classes in the
- * CylaZa.Adapters.Promotions namespace that implement IPromotionPort. It caches them in a static
- * dictionary keyed by their Promotion attribute code, and both Build and GetPromotionTypes read
- * that cache.
+ * given configuration. On first use, GetPromotions scans this assembly for classes in the
+ * CylaZa.Adapters.Promotions namespace that implement IPromotionPort and collects them in a
+ * dictionary keyed by their Promotion attribute code. The dictionary is cached in a static field
+ * only after the whole scan has succeeded, so Build and GetPromotionTypes never work from a
+ * partial set of promotions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,44 @@
     #region Private Methods
 
     /// <summary>
-    /// Stays null until the first call to FillPromotionList and is reused after that.
+    /// Stays null until a scan has succeeded and is reused after that. Only a finished dictionary
+    /// is assigned here, and it is never modified afterwards.
     /// </summary>
-    private static Dictionary<int, PromotionData> _instance;
+    private static volatile Dictionary<int, PromotionData> _instance;
 
-    private static void FillPromotionList()
+    /// <summary>
+    /// Held during a scan, so that only one caller at a time scans the assembly.
+    /// </summary>
+    private static readonly object _scanLock = new object();
+
+    /// <summary>
+    /// Returns the complete set of promotions, scanning the assembly if no scan has succeeded yet.
+    /// Callers that arrive during the first scan wait for it and share its result.
+    /// </summary>
+    private static Dictionary<int, PromotionData> GetPromotions()
     {
-        if (_instance != null)
-            return;
+        var promotions = _instance;
 
-        _instance = new Dictionary<int, PromotionData>();
+        if (promotions != null)
+            return promotions;
+
+        lock (_scanLock)
+        {
+            // Another caller may have finished the scan while this one waited for the lock.
+            // If the scan throws, the assignment is skipped and the next call scans again.
+            if (_instance == null)
+                _instance = ScanPromotions();
+
+            return _instance;
+        }
+    }
+
+    /// <summary>
+    /// Builds a new dictionary and leaves the cache alone.
+    /// </summary>
+    private static Dictionary<int, PromotionData> ScanPromotions()
+    {
+        var promotions = new Dictionary<int, PromotionData>();
 
         const string nspace = "CylaZa.Adapters.Promotions";        
 
@@ -39,15 +68,18 @@
         foreach (var type in types)
         {
             // A matching class without the Promotion attribute yields null here, and the next line
-            // then throws. Two classes with the same code make Add throw.
+            // then throws. Two classes with the same code make Add throw. Either way the scan is
+            // abandoned and nothing is cached.
             var attr = type.GetCustomAttribute<Promotion>();
 
-            _instance.Add(attr.Code, new PromotionData
+            promotions.Add(attr.Code, new PromotionData
             {
                 Type = type, 
                 Description = attr.Description
             });
         }
+
+        return promotions;
     }
 
     #endregion
@@ -58,9 +90,7 @@
     {
         try
         {
-            FillPromotionList();
-
-            var selected = _instance[config.Code];
+            var selected = GetPromotions()[config.Code];
 
             // The adapter needs a public constructor taking a Transaction and a PromotionConfig,
             // as the adapters in the Promotions namespace have.
@@ -69,31 +99,33 @@
         catch (Exception e)
         {
             // An unknown code (KeyNotFoundException), a scan failure and a constructor failure all
-            // surface as InvalidPromotionConfiguration, carrying the inner message.
+            // surface as InvalidPromotionConfiguration, carrying the inner message. A scan failure
+            // repeats on every call, whatever the code, until the faulty adapter is corrected.
             throw new InvalidPromotionConfiguration("Invalid promotion. " + e.Message);
         }        
     }
 
     /// <summary>
-    /// Unlike Build, this method does not wrap scan failures.
+    /// Unlike Build, this method does not wrap scan failures. A failing scan throws on every call
+    /// and never results in a shortened list.
     /// </summary>
     public static PromotionTypes GetPromotionTypes()        
     {
         var result = new PromotionTypes();
 
-        FillPromotionList();
+        var promotions = GetPromotions();
 
-        result.Items = new PromotionType[_instance.Keys.Count];
+        result.Items = new PromotionType[promotions.Keys.Count];
 
         var index = 0;
 
-        foreach (var key in _instance.Keys.OrderBy(i => i))
+        foreach (var key in promotions.Keys.OrderBy(i => i))
         {
             var r = new PromotionType
             {
                 Code = key
                 ,
-                Description = _instance[key].Description
+                Description = promotions[key].Description
             };
             result.Items[index++] = r;
         }
